An archive counts as a hand-history archive as soon as one file name inside it fits the pattern, yet extraction in hand-history mode joins every file it finds. A readme or other stray text therefore lands among the hands, and the hands follow whatever order the extracted contents come in. In hand-history mode the merged text should hold only the files whose names fit the pattern, in ascending order of the number in the name. If no name fits, everything should still be merged as it is today. Summary mode and archive recognition must not change.

The check and the extraction disagree about what belongs to a hand-history archive. The check uses `content.Any` with `hhFile.IsMatch` on the bare file name, so one fitting entry is enough to accept the whole archive. `Unzip` then unpacks with a null pattern and hands `content.Values` to `MergeTextFiles`. By that point the names are gone, so nothing can tell a hand history from a note that happens to sit beside it. The import strategy calls `Unzip` with `true` for the last argument, so hand-history mode is the path that matters for real imports.

Order is the second half of the same problem. `content.Values` yields the contents in whatever order the collection enumerates, which probably follows the archive's own layout but is promised by nothing here. The name carries a number right after the prefix, and `hhFile` already insists on it with `\d+`. Naming that part of the pattern as a group lets me read it without a second expression that could drift from the first. A named group changes nothing about which names match, so recognition gives the same answers.

Take an archive whose contents come out as `GG10 - 3max.txt`, `readme.txt`, `GG9 - 3max.txt`. Today all three are merged in exactly that order, so the readme separates the two histories and 10 precedes 9. With the new selection the readme is left out and the result is 9 followed by 10. A plain text sort would not manage this, because "10" sorts before "9" as a string. I therefore compare the length of the digits first and the digits themselves second, after dropping leading zeros. That is a numeric comparison without parsing, so a very long run of digits cannot overflow. Equal numbers fall back to an ordinal comparison of the file name, which keeps the result repeatable.

The obvious alternative is to pass `hhFile` where the null `Regex` goes now. I avoid it because the pattern is anchored at the start of the name, and the helper may well test it against the full entry path. In that case a history inside a folder would be lost without a word, while the check, which strips the path with `Path.GetFileName`, would still accept the archive. That argument would not settle the order either. Selecting after extraction, with the same `Path.GetFileName` treatment, keeps both halves in agreement. The cost is that stray files are still unpacked into memory, as they are now.

An archive where nothing fits needs care. `Unzip` does not run the check itself, so someone can call it directly on an archive with other names, and an empty result would be a regression. When the selection comes out empty I return all contents in their incoming order: `a.txt` and `b.txt` are both merged, just as today. Summary mode also keeps every file, since there is no pattern here that describes a summary name, and guessing one could drop real data.

The selection works on name and content pairs, and I make it generic over the content because it never looks inside it. This relies on the extracted collection being keyed by entry name as a string, which is probably so given its `Values` member but is worth confirming when it builds. Both modes then give `MergeTextFiles` a list, and the blank-line argument is still computed from the mode exactly as before. The opening file comment also has to say which contents are joined, since it currently speaks of all of them.

Tests should pin the mixed archive above, with the readme's text absent and 9 ahead of 10. Others worth having are a fitting file inside a folder, `GG009 - 3max.txt` against `GG10 - 3max.txt`, two names sharing a number, an archive with no fitting name, and the mixed archive in summary mode, where the readme must still be present.

@@ -1,6 +1,7 @@
 /*
  * Recognises a GG archive by listing its entries and looking for a file name that fits hhFile. It
- * extracts the archive into memory and joins the extracted contents into one temporary text file,
+ * extracts the archive into memory and joins the extracted contents into one temporary text file
+ * (for hand histories only the files that fit hhFile, if there are any, ordered by their number),
  * and it packs a list of files into a new zip in the temp folder. When no password is given, the
  * check and the extraction both take it from the archive's own name.
  */
@@ -16,7 +17,8 @@
 {
     public class GGPokerokArchiveHandler : ArchiveHandlerBase
     {
-        private static readonly Regex hhFile = new Regex(@"^GG\d+.+3max.txt$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // The "number" group gives the order in which hand histories are merged.
+        private static readonly Regex hhFile = new Regex(@"^GG(?<number>\d+).+3max.txt$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static bool IsGGPokerokArchive(string filePath, string password)
         {
@@ -31,6 +33,11 @@
             return content.Any(x => hhFile.IsMatch(Path.GetFileName(x.Key)));
         }
 
+        /// <summary>
+        /// Merges the archive into one temporary text file and returns its path. With hh set, only
+        /// the files that fit hhFile are merged, in ascending order of the number in their names;
+        /// if no file fits, all of them are merged. Without hh every file is merged.
+        /// </summary>
         public string Unzip(string filePath, string password, bool hh = true)
         {
             var tempDir = CreateTempDirectory();
@@ -45,9 +52,34 @@
 
             var content = ArchiveHelper.UnzipArchiveIntoMemory(filePath, password, (Regex)null);
 
-            MergeTextFiles(resultFile, content.Values, mode == ArchiveContentMode.TournSummary);
+            var texts = mode == ArchiveContentMode.HandHistory
+                ? SelectHandHistories(content)
+                : content.Values.ToList();
+
+            MergeTextFiles(resultFile, texts, mode == ArchiveContentMode.TournSummary);
 
             return resultFile;
+        }
+
+        private static List<T> SelectHandHistories<T>(IEnumerable<KeyValuePair<string, T>> files)
+        {
+            var all = files.ToList();
+
+            // Without leading zeros, a longer number is always the greater one.
+            var handHistories = all
+                .Select(x => new { Name = Path.GetFileName(x.Key), Text = x.Value })
+                .Select(x => new { x.Name, x.Text, Match = hhFile.Match(x.Name) })
+                .Where(x => x.Match.Success)
+                .Select(x => new { x.Name, x.Text, Number = x.Match.Groups["number"].Value.TrimStart('0') })
+                .OrderBy(x => x.Number.Length)
+                .ThenBy(x => x.Number, StringComparer.Ordinal)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => x.Text)
+                .ToList();
+
+            return handHistories.Count > 0
+                ? handHistories
+                : all.Select(x => x.Value).ToList();
         }
 
         /// <summary>
